Changing the step height or the ghost's colliders rebuilds the character controller, and the character's movement is lost: the last velocity is forgotten, so it stops until the game sets it again. A teleport or velocity requested while the ghost has no convex collider is silently dropped. After that collider goes away, calls still reach the discarded controller. Velocity should survive rebuilds, and teleports and velocities requested without a collider should take effect once one exists. Changes that leave step height and convex shape as they were should not interrupt a jump or fall. Jumps requested without a controller may still be ignored.

The native controller here is disposable, while the wrapper is what the game holds on to. RefreshCharacter calls DestroyAction and then InstantiateAction, and InstantiateAction makes a new KinematicCharacterController whenever the ghost has a convex collider. The wrapper caches its settings for this reason, and the end of InstantiateAction pushes fall speed, jump speed, gravity and max slope into the new object. Nothing comparable happens for movement, and that is the gap I want to close.

SetVelocity is the clearest case. It forwards the vector to SetWalkDirection on the current controller and keeps no copy. The existing comment says the value is a per-step walk direction, so it is a standing order and not a single impulse. A caller can reasonably set it once and expect the character to keep walking. Once the controller is replaced the order is gone, because the wrapper has nothing to repeat.

Take a character built with a step height of 0.3 that receives SetVelocity with (0.1, 0, 0), after which the step height becomes 0.5. Today the second controller is created with 0.5 and gets its four settings, but never hears about (0.1, 0, 0), so it presumably starts with no walk direction and stands still. With the change, the wrapper holds (0.1, 0, 0) in walkDirection, and the new controller is given it right after its settings.

The second weakness is the period with no controller. Jump, Teleport and SetVelocity all use the null-conditional operator, so a call made before any convex collider exists disappears without a trace. For Teleport this is awkward: placing a character at a spawn point and then attaching its collider is a natural order to write things in. Teleport to (0, 5, 0) followed by adding a capsule leaves the ghost where it was. I want that position to wait and be applied when the controller appears.

The third weakness is what happens when the convex collider is taken away. RefreshCharacter destroys the action, InstantiateAction finds no collider, and by its own comment the previous field value is kept. From then on OnGround and the movement calls talk to a controller whose action has been destroyed. What DestroyAction does to the native object lives in the base class; it probably removes it from the world and may dispose it too. In either case the wrapper should not use it again, and a null field is the state the rest of the code already understands.

That third point has to be settled first, because the waiting logic depends on it. Teleport can only decide to hold a position if a null field reliably means that no controller exists. So releasing becomes one small step, ReleaseController, which calls DestroyAction and then clears characterController along with the remembered body and shape. After that OnGround is false and Teleport takes the waiting path.

I considered copying the walk direction out of the old controller just before destroying it, which would avoid a new field. That does not work for a velocity requested when there is no old controller, and it relies on reading state back from the native side, which these methods never do. Keeping the last request in the wrapper matches how the settings are handled and covers both cases with the same value. I make it nullable so that a character that was never given a velocity gets no extra call.

The teleport needs different treatment from the velocity. It is a one-time event, so it must be stored only when there is nothing to warp, and forgotten as soon as it is applied. If it were kept like the walk direction, a later rebuild would throw the character back to an old position. Two teleports in a row without a controller leave only the second, which is the result a caller would get with a live one. If other code moves the ghost in the meantime, the waiting teleport still wins when the collider arrives; I accept that, since it is an explicit request that was never carried out.

Jumps I deliberately leave momentary. A jump pressed while the character has no shape could fire seconds later, when a collider returns, and look like input from nowhere. The comment in Jump currently claims that all movement calls are ignored without a controller, which stops being true, so it has to speak about jumps only and say why.

A jump or fall already under way is harder. The wrapper does not know the vertical state and has no way here to hand it to a new controller, so a real rebuild still starts that motion afresh. What I can do is avoid rebuilds that achieve nothing. The native constructor takes the ghost's body, the convex shape, the step height and a constant 1. If the first three are what the current controller was made from, a replacement is configured identically and the only effect of swapping is the interruption. So I remember those three values and leave the controller alone when they match.

I compare the body and shape by reference. A resized collider that produces a new shape object fails the comparison and rebuilds as before, while adding some other collider that leaves the chosen convex shape in place does not. Assigning the same step height again also becomes harmless. I include the body because it is a constructor argument too, and a ghost that replaced its native body would otherwise keep a controller tied to the old one.

The shape lookup now serves both the comparison and the construction, so it moves into a helper that returns the convex shape or null. This also settles a small oddity: at present a collider whose InternalShape is not a ConvexShape turns into null through the as cast and is passed to the native constructor. With the helper such a collider counts as having no convex shape, and no controller is made. InstantiateAction can then return early, which keeps its body flat.

Order inside InstantiateAction matters a little. Settings go in first, as they do now, then the waiting position, then the walk direction, so the character is already in the right place when it starts to walk. The simulation creates this class with only itself, the ghost body and a step height, and that constructor keeps its signature, so creation works as it does today. The constructor's remark that one collider change triggers one rebuild needs to become at most one, and the class summary should state what survives.

A test should pin down four things. A velocity set once still moves the character after a step height change and after its collider is removed and another added. A teleport made before the first collider places the character there once, and a later rebuild does not repeat it. OnGround is false after the convex collider is removed, and calling any movement method then is safe. Finally, reassigning the same step height in mid-jump keeps the same instance in characterController, while a different height replaces it.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Kinematic character controller driven by a ghost body; the native controller is rebuilt
-    /// whenever the step height or the ghost's colliders change.
+    /// when the step height or the ghost's convex shape changes.
     /// </summary>
+    /// <remarks>
+    /// A rebuild keeps the settings and the walk direction. The last teleport and the last walk
+    /// direction requested while the ghost has no convex collider are remembered and handed to the
+    /// next controller. Jumps are momentary: they need a live controller, and a jump or fall in
+    /// progress does not carry over to a rebuilt one.
+    /// </remarks>
     public class BulletCharacterController3D : BulletPhysicAction3D, ICharacterController3D
     {
         /// <summary>
-        /// Internal character controller.
+        /// Internal character controller; null while the ghost has no convex collider.
         /// </summary>
         internal KinematicCharacterController characterController;
 
@@ -26,6 +32,22 @@
         private float maxSlope;
         private float gravity;
         private BulletGhostBody3D ghostBody;
+
+        /// <summary>
+        /// Movement requests that outlive the native controller. The walk direction is the last one
+        /// requested, or null if there never was one; the pending position is a teleport requested
+        /// while no controller existed, or null if none is waiting.
+        /// </summary>
+        private Vector3? walkDirection;
+        private Vector3? pendingPosition;
+
+        /// <summary>
+        /// Constructor arguments of the current native controller, kept to tell whether a rebuild
+        /// would make any difference.
+        /// </summary>
+        private CollisionObject controllerBody;
+        private ConvexShape controllerShape;
+        private float controllerStepHeight;
 
         /// <summary>
         /// Gets or sets the step height.
@@ -134,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [on ground].
+        /// Gets a value indicating whether [on ground]. Always false while the ghost has no convex
+        /// collider, since no controller exists then.
         /// </summary>
         /// <value><c>true</c> if [on ground]; otherwise, <c>false</c>.</value>
         public bool OnGround { get { return this.characterController != null && this.characterController.OnGround; } }
@@ -161,7 +184,7 @@
             this.InstantiateAction();
 
             // Removing before adding keeps a single subscription, so one collider change triggers
-            // one rebuild only.
+            // one rebuild at most.
             this.ghostBody.OnColliderCollectionChanged -= this.OnColliderCollectionChanged;
             this.ghostBody.OnColliderCollectionChanged += this.OnColliderCollectionChanged;
         }
@@ -171,7 +194,8 @@
         /// </summary>
         public void Jump()
         {
-            // Movement calls are silently ignored while no controller exists.
+            // A jump is momentary, so it is silently ignored while no controller exists; keeping it
+            // would make the character jump unexpectedly once a collider arrives.
             this.characterController?.Jump();
         }
 
@@ -185,20 +209,31 @@
         }
 
         /// <summary>
-        /// Teleports the character to a new position.
+        /// Teleports the character to a new position. While the ghost has no convex collider the
+        /// position is remembered and applied as soon as there is one.
         /// </summary>
         /// <param name="newPosition">The new position.</param>
         public void Teleport(Vector3 newPosition)
         {
-            this.characterController?.Warp(ref newPosition);
-        }
-
-        /// <summary>
-        /// Sets the speed vector.
+            if (this.characterController == null)
+            {
+                // There is nothing to warp yet; a later request simply replaces this one.
+                this.pendingPosition = newPosition;
+                return;
+            }
+
+            this.characterController.Warp(ref newPosition);
+        }
+
+        /// <summary>
+        /// Sets the speed vector. It stays in force until the next call, even if the native
+        /// controller is rebuilt or does not exist yet.
         /// </summary>
         /// <param name="velocity">The velocity.</param>
         public void SetVelocity(Vector3 velocity)
         {
+            this.walkDirection = velocity;
+
             // The value is passed as the per-step walk direction, not as a velocity integrated
             // over time.
             this.characterController?.SetWalkDirection(velocity);
@@ -219,29 +254,74 @@
         /// </summary>
         private void InstantiateAction()
         {
-            // The controller needs a convex shape; with no convex collider none is built and the
-            // previous field value is kept.
-            var convexCollider = this.ghostBody.GetConvexCollider();
-            if (convexCollider != null)
-            {
-                this.characterController = new KinematicCharacterController(
-                    this.ghostBody.Body,
-                    convexCollider.InternalShape as ConvexShape,
-                    this.stepHeight,
-                    1);
-
-                // The field is published to the base class so that the base can later remove this
-                // action from the world.
-                this.action = this.characterController;
-                this.Simulation3D.World.AddAction(this.characterController);
-
-                // Routing the cached values through the setters pushes them into the newly created
-                // controller.
-                this.FallSpeed = this.fallSpeed;
-                this.JumpSpeed = this.jumpSpeed;
-                this.Gravity = this.gravity;
-                this.MaxSlope = this.maxSlope;
-            }
+            // The controller needs a convex shape; without one nothing is built and the controller
+            // field stays null.
+            var convexShape = this.GetConvexShape();
+            if (convexShape == null)
+            {
+                return;
+            }
+
+            this.characterController = new KinematicCharacterController(
+                this.ghostBody.Body,
+                convexShape,
+                this.stepHeight,
+                1);
+
+            this.controllerBody = this.ghostBody.Body;
+            this.controllerShape = convexShape;
+            this.controllerStepHeight = this.stepHeight;
+
+            // The field is published to the base class so that the base can later remove this
+            // action from the world.
+            this.action = this.characterController;
+            this.Simulation3D.World.AddAction(this.characterController);
+
+            this.ApplySettings();
+            this.ApplyMovement();
+        }
+
+        /// <summary>
+        /// Gives the cached settings to the current controller.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Routing the cached values through the setters pushes them into the newly created
+            // controller.
+            this.FallSpeed = this.fallSpeed;
+            this.JumpSpeed = this.jumpSpeed;
+            this.Gravity = this.gravity;
+            this.MaxSlope = this.maxSlope;
+        }
+
+        /// <summary>
+        /// Gives the remembered movement requests to the current controller.
+        /// </summary>
+        private void ApplyMovement()
+        {
+            if (this.pendingPosition.HasValue)
+            {
+                // A teleport happens once; keeping it would throw the character back to this
+                // position on the next rebuild.
+                var position = this.pendingPosition.Value;
+                this.pendingPosition = null;
+                this.characterController.Warp(ref position);
+            }
+
+            // The walk direction is a standing order, so it is kept for further rebuilds.
+            if (this.walkDirection.HasValue)
+            {
+                this.characterController.SetWalkDirection(this.walkDirection.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the convex shape the controller has to be built with.
+        /// </summary>
+        /// <returns>The convex shape, or null if the ghost has none.</returns>
+        private ConvexShape GetConvexShape()
+        {
+            return this.ghostBody.GetConvexCollider()?.InternalShape as ConvexShape;
         }
 
         /// <summary>
@@ -249,10 +329,43 @@
         /// </summary>
         private void RefreshCharacter()
         {
+            // An identical controller would only interrupt a jump or fall in progress, so the
+            // current one is left alone.
+            if (this.IsControllerCurrent())
+            {
+                return;
+            }
+
             // The old action must leave the world before the new one is added, or both would act
             // on the same ghost body.
+            this.ReleaseController();
+            this.InstantiateAction();
+        }
+
+        /// <summary>
+        /// Checks whether the current controller was built from the present body, shape and step
+        /// height.
+        /// </summary>
+        /// <returns><c>true</c> if a rebuild would change nothing; otherwise, <c>false</c>.</returns>
+        private bool IsControllerCurrent()
+        {
+            return this.characterController != null
+                && ReferenceEquals(this.controllerBody, this.ghostBody.Body)
+                && ReferenceEquals(this.controllerShape, this.GetConvexShape())
+                && this.controllerStepHeight == this.stepHeight;
+        }
+
+        /// <summary>
+        /// Destroys the action and forgets the controller behind it.
+        /// </summary>
+        private void ReleaseController()
+        {
             this.DestroyAction();
-            this.InstantiateAction();
+
+            // A destroyed controller must not receive further calls; null marks that none exists.
+            this.characterController = null;
+            this.controllerBody = null;
+            this.controllerShape = null;
         }
 
         /// <summary>
